The cloud sync tests only show hints and master mode improving. Nothing says what happens when the cloud later reports no hints or a locked master mode, and nothing covers a cloud record arriving for a level that has no local record. Players could lose hints or an unlock, or miss a record, without a test failing. Please cover these edge cases, keeping every existing check.

The merge test sends "PHC" as 5 and "MMU" as true, then asserts 5 hints and an unlocked master mode. Both changes go upward, so for these two keys the lines cannot tell a merge that keeps the better value from one that copies whatever the cloud says. A plain overwrite also gives 5 and true. The missing case is the cloud falling behind afterwards, which is what a device with older progress would probably send.

I send the lowest values right after that assertion, while the local state is known: "PHC" as 0 and "MMU" as false. With a keep-the-better merge the hints stay at 5 and master mode stays unlocked. With an overwrite they become 0 and locked, and the two new assertions fail. I pick 0 over some smaller positive count because it is also what an empty cloud entry would most naturally look like. The endless-mode part that follows sets its own values and does not depend on hints or master mode, so this is a safe place for the case.

The other gap is a level without any local record. Stars are better when higher, so an absent record that reads as zero loses naturally. Times are better when lower, and there the same absent value is a trap: a bare "smaller wins" comparison of 42.5 against a stored default of 0 keeps the 0 and drops the real record. I have not confirmed how the game represents a missing time, so the test states only the outcome: after the cloud sends 2 stars and 42.5 for "02", those are the values read back. If the merge does fall into the trap, this is the assertion that shows it, and the fix then belongs in the merge, not in the test.

I make this a test of its own because the existing one already carries a long chain of state, and a level with no record needs a clean starting point. It gives "01" a local record of 3 stars and 15 first, then checks that the changes for "02" leave it alone, which catches a key being applied to the wrong level. Once "02" has its record, the same values arrive again and must change nothing, and then 1 star and 60 arrive and must lose to 2 and 42.5. That last step shows that an adopted record is defended just like one earned locally. All the times convert exactly between double and float, so equality is a fair comparison.

I deliberately leave out a cloud time of 0 for a level that already has a record. Whether that means "no record" or an invalid value is a decision for the merge code, and I would be guessing at it here. The keys and calls are the ones the merge test already uses, with only the level name differing, so no new helper is needed.

@@ -503,6 +503,12 @@
         cloud.ChangeExternally("MMU", true);
         Assert.Equal((800, 3, 12.5f, 5), (GameManager.GetDiamondsCount(), GameManager.GetLevelStarsRecord("01"), GameManager.GetLevelTimeRecord("01"), GameManager.GetHintsCount()));
         Assert.True(GameManager.IsMasterModeUnlocked());
+        // A cloud that falls behind afterwards takes neither back: no hints (0 < 5) and a locked
+        // master mode are the worse values.
+        cloud.ChangeExternally("PHC", 0);
+        cloud.ChangeExternally("MMU", false);
+        Assert.Equal(5, GameManager.GetHintsCount());
+        Assert.True(GameManager.IsMasterModeUnlocked());
         GameManager.SetEndlessModeTopBlocks(12);
         GameManager.SetEndlessModeTime(50);
         // The endless values are written to the cloud directly, so only the explicit load below
@@ -511,6 +517,29 @@
         cloud.SetDouble("ETT", 10);
         CloudManager.LoadPlayerData(null); // a sync: the cloud's lower endless best leaves the local one
         Assert.Equal((12, 50f), (GameManager.GetEndlessModeTopBlocks(), GameManager.GetEndlessModeTopTime()));
+    }
+
+    [Fact]
+    public void ACloudRecordForALevelWithoutOneIsTakenAndThenKeptAgainstWorseOnes()
+    {
+        TestHost.BootToMainMenu();
+        CloudServices cloud = NPBinding.CloudServices;
+        GameManager.SetLevelStarsRecord("01", 3);
+        GameManager.SetLevelTimeRecord("01", 15);
+        // Level "02" has no local record, so any cloud record is the better one. For the time this
+        // must hold although a shorter time normally wins.
+        cloud.ChangeExternally("LSR_02", 2);
+        cloud.ChangeExternally("LTR_02", 42.5);
+        Assert.Equal((2, 42.5f), (GameManager.GetLevelStarsRecord("02"), GameManager.GetLevelTimeRecord("02")));
+        // The same record again changes nothing, and a worse one loses to the one just taken.
+        cloud.ChangeExternally("LSR_02", 2);
+        cloud.ChangeExternally("LTR_02", 42.5);
+        Assert.Equal((2, 42.5f), (GameManager.GetLevelStarsRecord("02"), GameManager.GetLevelTimeRecord("02")));
+        cloud.ChangeExternally("LSR_02", 1);
+        cloud.ChangeExternally("LTR_02", 60.0);
+        Assert.Equal((2, 42.5f), (GameManager.GetLevelStarsRecord("02"), GameManager.GetLevelTimeRecord("02")));
+        // None of this touches the record of the other level.
+        Assert.Equal((3, 15f), (GameManager.GetLevelStarsRecord("01"), GameManager.GetLevelTimeRecord("01")));
     }
 
     [Fact]
